A hit currently gives exactly one red flash. damageFlashOffTime can be set, but it never affects what the player sees. Let designers choose how many times a character flashes per hit, with the off time as the pause between flashes. The default stays at one flash, and zero or less turns the flash off.

Flashing and frost also overwrite each other. A character frozen mid-flash turns white while still frozen. Frost should end any flash and keep the character blue until it thaws, and a thaw should not cut short a red flash that is showing.

I start with what a hit does today. OnNotifyHit sets isFlashing and puts toggleTimer at zero, so the next Update goes straight through the toggle branch of UpdateFlash. The state becomes On, the tint becomes red and the timer is loaded with damageFlashOnTime. When that runs out the state becomes Off, the tint becomes white, and isFlashing is cleared in the same pass.

That last step is why damageFlashOffTime does nothing. ResetFlashTimer does load it when the state turns Off, but UpdateFlash then clears isFlashing, and Update only calls UpdateFlash while that flag is set. Nothing counts the value down, and the next hit overwrites the timer with zero. The field is tunable and has a default of 0.15, yet no value of it changes the picture.

The second problem is that two effects write the same colour without knowing about each other. OnStartFrost paints blue and OnEndFrost paints white, while the flash paints red and then white. The guard in OnNotifyHit covers only one order, where the character is frozen first and hit second. In the other order, frost begins while a flash is already running and nothing tells the flash to stop.

Take the defaults and let the red tint appear at time 0 with 0.25 s on the timer. Frost starts at 0.10 s and paints blue. The flash keeps counting, and at about 0.25 s it toggles to Off and paints white. If the frost lasts two seconds, the character spends most of that time frozen and untinted. Repeated flashes would make this worse, because a longer sequence gives frost more time to land in the middle, so I want to settle both together.

For the repeat I need three situations instead of two: idle, red, and waiting between reds. The present code spreads idle and waiting over the Off state plus a boolean. I prefer to add Gap to FlashState and derive IsFlashing from the state being anything but Off. That way no separate flag can disagree with the state. Keeping the boolean and adding a counter beside it would also work, but Off would then mean two things depending on the flag.

A hit arms the sequence as a gap that has already run out: the state is Gap, the timer is zero and flashesLeft is copied from damageFlashCount. The next Update steps from Gap to On, which preserves today's timing of turning red on the following frame. Copying the count also means that changing the public field during a sequence affects only the next hit.

With the default count of 1, the first step goes to On and takes flashesLeft from 1 to 0, and the timer gets 0.25. When that expires nothing is left, so the state goes to Off and the tint returns to white. That is the same single flash as now. With a count of 2, the first red leaves one flash remaining, so its end leads to Gap with 0.15 on the timer, then to On again for 0.25, and then to Off. The sequence takes roughly 0.65 s plus frame rounding.

For the colour I want one place that decides it from the current situation. ApplyTint picks red while the state is On, otherwise blue while frosted, otherwise white. It replaces ToggleDamageFlash, which knew only red and white. Every event then changes its own piece of state and asks for the tint to be applied, so the order of events can no longer leave a stale colour behind.

Frost needs its own flag for this. I could read character.IsFrozen inside ApplyTint, but I do not know whether that property changes before or after the frost messages arrive, and reading it too early would paint the wrong colour. Setting isFrosted in OnStartFrost and clearing it in OnEndFrost ties the tint to the same messages that drive it today. The hit guard keeps using IsFrozen, as it does now.

When frost arrives mid-flash there are two reasonable answers: let the flash finish and settle on blue, or end it at once. The guard already says that a frozen character does not flash, so ending it is the consistent choice. In the example above, StopFlash sets the state to Off and paints blue at 0.10 s, and Update has nothing further to do, so the blue holds until OnEndFrost. One consequence is that a hit which itself freezes the target may show no red at all if the frost message follows before the next Update. Today that case gives red and then white on a frozen character, so I accept it.

The thaw has a smaller overlap. If a hit is accepted just before OnEndFrost arrives, the present handler paints white over the red while the timer still runs. Going through ApplyTint, the handler clears isFrosted and the red stays until its own time is up, after which the character settles on white.

Hits that land during a sequence stay ignored, as they are during the single flash now. With a high count this ignores hits for longer, but restarting the count on each hit could keep a character blinking without end under rapid attacks, and it would alter the default behaviour. A count of zero or below must not arm anything, because the step out of Gap always goes to red. I put that test last in the existing condition so that CheckIsInvul is still called in the same cases as before.

As for callers, the level scene adds this component from code and assigns originalMaterials and damageMaterials. Both remain as they are, and a component added that way gets the count of 1 from the field initialiser. Existing prefabs should probably pick up the same default, since they hold no stored value for the new field. damageFlashOffTime keeps its name and default, so any tuned value simply starts to matter once the count goes above one.

A test should pin the default first: one hit gives red, then white, and no second red. With a count of 2 it should see two reds separated by the off time, and with a count of 0 no red at all. For frost, it should start a flash, send OnStartFrost and step the clock past the on time, expecting blue throughout and white after OnEndFrost. A last case sends OnEndFrost while red is showing and expects the red to run its full time.

@@ -2,8 +2,9 @@
  * Flashes a character red when it takes a hit and tints it blue while frozen. Awake swaps each
  * material of child skinned and mesh renderers for a new Diffuse material carrying the original
  * name and main texture, and keeps them in flashingMaterials so a tint reaches every part. A hit
- * arms the flash; Update then toggles state on the master clock: On tints red for
- * damageFlashOnTime, the next toggle restores white and ends the flash.
+ * arms the flash; Update then steps it on the master clock: On tints red for damageFlashOnTime,
+ * Gap shows the resting tint for damageFlashOffTime, until damageFlashCount flashes are done. The
+ * resting tint is blue while frosted and white otherwise; the start of frost ends a flash.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,9 @@
 	private enum FlashState
 	{
 		Off,
-		On
+		On,
+		// Waiting for the next red tint of the same hit.
+		Gap
 	}
 
 	/// <summary>
@@ -21,8 +24,16 @@
 	/// </summary>
 	public float damageFlashOnTime = 0.25f;
 
+	/// <summary>
+	/// Seconds between two red tints of the same hit.
+	/// </summary>
 	public float damageFlashOffTime = 0.15f;
 
+	/// <summary>
+	/// Number of red tints per hit. Zero or less turns the damage flash off.
+	/// </summary>
+	public int damageFlashCount = 1;
+
 	protected Character character;
 
 	private List<Material> flashingMaterials;
@@ -37,10 +48,20 @@
 
 	private float toggleTimer;
 
-	private bool isFlashing;
+	private int flashesLeft;
+
+	private bool isFrosted;
 
 	private SkinDamageFx.FlashState state;
 
+	private bool IsFlashing
+	{
+		get
+		{
+			return this.state != SkinDamageFx.FlashState.Off;
+		}
+	}
+
 	private bool IsTimeToToggle
 	{
 		get
@@ -52,7 +73,8 @@
 	private void Awake()
 	{
 		this.toggleTimer = this.damageFlashOnTime;
-		this.isFlashing = false;
+		this.flashesLeft = 0;
+		this.isFrosted = false;
 		this.state = SkinDamageFx.FlashState.Off;
 		this.character = base.gameObject.GetComponent<Character>();
 		this.SetupMaterials();
@@ -111,39 +133,57 @@
 
 	private void OnStartFrost()
 	{
-		this.TintMaterials(Color.blue);
+		// Frozen characters do not flash, so frost also ends a flash that is already running.
+		this.isFrosted = true;
+		this.StopFlash();
 	}
 
 	private void OnEndFrost()
 	{
-		this.TintMaterials(Color.white);
+		this.isFrosted = false;
+		this.ApplyTint();
 	}
 
 	private void OnNotifyHit(MovelistManager.HitData hitData)
 	{
-		// Hits are ignored while dead, already flashing, invulnerable to this hit or frozen, so a
-		// frost tint is not overwritten by red and white.
-		if (this.isDead || this.isFlashing || this.character.CheckIsInvul(hitData) || this.character.IsFrozen)
+		// Hits are ignored while dead, already flashing, invulnerable to this hit or frozen, and
+		// always when the flash is turned off.
+		if (this.isDead || this.IsFlashing || this.character.CheckIsInvul(hitData) || this.character.IsFrozen || this.damageFlashCount <= 0)
 		{
 			return;
 		}
-		this.isFlashing = true;
-		// Zero makes the next Update toggle straight to On.
+		this.StartFlash();
+	}
+
+	/// <summary>
+	/// Arms the flash as a gap that has already run out, so the next Update goes straight to On.
+	/// </summary>
+	private void StartFlash()
+	{
+		this.flashesLeft = this.damageFlashCount;
+		this.state = SkinDamageFx.FlashState.Gap;
 		this.toggleTimer = 0f;
 	}
 
+	private void StopFlash()
+	{
+		this.flashesLeft = 0;
+		this.state = SkinDamageFx.FlashState.Off;
+		this.ApplyTint();
+	}
+
 	private void Update()
 	{
-		if (this.isFlashing)
+		if (this.IsFlashing)
 		{
 			this.UpdateFlash();
 		}
 	}
 
 	/// <summary>
-	/// Order matters: toggle the state, tint to match it, then load that state's duration. With
+	/// Order matters: step the state, tint to match it, then load that state's duration. With
 	/// defaults, a hit turns red on the next frame with 0.25 s on the timer; once that runs out the
-	/// toggle turns white and clears isFlashing, giving one red flash per hit.
+	/// state goes to Off, giving one red flash per hit. Higher counts pass through Gap in between.
 	/// </summary>
 	private void UpdateFlash()
 	{
@@ -151,12 +191,8 @@
 		if (this.IsTimeToToggle)
 		{
 			this.ToggleDamageState();
-			this.ToggleDamageFlash();
+			this.ApplyTint();
 			this.ResetFlashTimer();
-			if (this.state == SkinDamageFx.FlashState.Off)
-			{
-				this.isFlashing = false;
-			}
 		}
 	}
 
@@ -165,11 +201,18 @@
 		this.toggleTimer -= TimeManager.Instance.MasterSource.DeltaTime;
 	}
 
-	private void ToggleDamageFlash()
+	/// <summary>
+	/// Picks the tint from the flash and frost state: red first, then frost, then neutral.
+	/// </summary>
+	private void ApplyTint()
 	{
 		if (this.state == SkinDamageFx.FlashState.On)
 		{
 			this.TintMaterials(Color.red);
+		}
+		else if (this.isFrosted)
+		{
+			this.TintMaterials(Color.blue);
 		}
 		else
 		{
@@ -203,11 +246,19 @@
 		}
 	}
 
+	/// <summary>
+	/// A gap leads to red; red leads to another gap, or to Off after the last flash.
+	/// </summary>
 	private void ToggleDamageState()
 	{
-		if (this.state == SkinDamageFx.FlashState.Off)
+		if (this.state == SkinDamageFx.FlashState.Gap)
 		{
 			this.state = SkinDamageFx.FlashState.On;
+			this.flashesLeft--;
+		}
+		else if (this.flashesLeft > 0)
+		{
+			this.state = SkinDamageFx.FlashState.Gap;
 		}
 		else
 		{
@@ -221,7 +272,7 @@
 		{
 			this.toggleTimer = this.damageFlashOnTime;
 		}
-		else
+		else if (this.state == SkinDamageFx.FlashState.Gap)
 		{
 			this.toggleTimer = this.damageFlashOffTime;
 		}
